The rank data holds one normal-distribution entry per class and level, with ten separate Section fields. Code that wants the distribution value for a user's score must find the matching entry and pick the right field by hand. The data classes should answer both questions directly.

toc_data_testsystem_rank carries two plain arrays, usersorts and normalDistributions. Each toc_data_testsystem_rankdata entry is tagged with m_class and m_level and holds ten doubles, Section_10 through Section_100. These are probably one value per ten-point score band. Nothing on either class connects a score to those fields. Every caller that shows a user where they stand has to do two things: loop over normalDistributions comparing class and level, then write a ten-way branch over the field names. That logic belongs with the data, so I am putting it there.

I am adding two members. toc_data_testsystem_rank gets a lookup that takes a class and a level and returns the matching rankdata, or null when the array is null or has no match. It skips null slots, since the array is filled by deserialisation. toc_data_testsystem_rankdata gets a method that maps an integer score to its section value. I would rather not write a switch over ten field names. I gather the fields into a local array in order and index it. That keeps the mapping in one readable place and in step with the field order.

The band is (score + 9) / 10, clamped to 1..10 with System.Math, so 1–10 maps to Section_10, 11–20 to Section_20, and so on. A score of 55 gives 64 / 10 = 6, which is Section_60. A score of 100 gives 109 / 10 = 10, which is Section_100. A score of 0 gives 9 / 10 = 0, clamped to 1, so Section_10. A score of 101 gives 11, clamped to 10, so Section_100. Negative scores integer-divide toward zero or below, and the clamp also pulls them to Section_10. Today none of these lookups exist, so every such score has to be mapped by the caller.

Both members are additions only. No field is renamed, and the JSON shape the server fills stays the same, so existing deserialisation and callers are unaffected. A test should check the band edges 10/11 and 100/101 plus 0 and a negative score. It should also check that the lookup returns null for an empty or null normalDistributions and finds the right entry when several levels share a class.

@@ -144,6 +144,20 @@
 {
 	public toc_data_testsystem_sorts[] usersorts;
 	public toc_data_testsystem_rankdata[] normalDistributions;
+
+	/// <summary>
+	/// Returns the distribution whose m_class and m_level match, or null when there is none.
+	/// </summary>
+	public toc_data_testsystem_rankdata FindDistribution(int m_class, int m_level){
+		if (normalDistributions == null)
+			return null;
+		for (int i = 0; i < normalDistributions.Length; i++) {
+			toc_data_testsystem_rankdata data = normalDistributions[i];
+			if (data != null && data.m_class == m_class && data.m_level == m_level)
+				return data;
+		}
+		return null;
+	}
 }
 
 public class toc_data_testsystem_sorts
@@ -172,6 +186,17 @@
 	public double Section_80;
 	public double Section_90;
 	public double Section_100;
+
+	/// <summary>
+	/// Returns the section value for a score: 1 to 10 gives Section_10, 11 to 20 gives Section_20,
+	/// and so on up to Section_100. Lower scores count as the first section, higher as the last.
+	/// </summary>
+	public double GetSection(int score){
+		double[] sections = { Section_10, Section_20, Section_30, Section_40, Section_50,
+			Section_60, Section_70, Section_80, Section_90, Section_100 };
+		int index = System.Math.Min(System.Math.Max((score + 9) / 10, 1), sections.Length);
+		return sections[index - 1];
+	}
 }
 public class toc_data_totaltime{
 	public int UserId;
